The local diagnostics measure every fixed disk and the machine's memory, but they never judge those figures. A machine whose disk is about to fill up, or whose memory is nearly exhausted, still reports no pending issue as long as everything else is fine. Support only notices once the database or a service fails. Please report a disk that is at least 90% used with less than 5 GB left, and memory that is at least 95% used, as issues in the summary, so the machine shows as needing attention. Large disks with plenty left must not raise false alarms.

ReadAsync gathers a list of issues, and the last entries it takes are stopped services and a token whose status is neither ok nor disabled. Right after that it reads memory, and the drives are read later still, while the snapshot is being put together. Both readings go out as plain figures and neither has any say in the issues. The measurement is there, but the conclusion is missing. The summary text and the overall status are probably both derived from that list, so a machine with a full disk looks healthy to anyone who doesn't open the drive figures.

The natural place for the judgement is therefore the same list, before the snapshot is built. I add the new entries after the token check, so the existing texts keep their order and a machine with healthy resources gives the same list as today. Judging on the receiving side would also be possible, since the figures already travel there. But the other conclusions are drawn here, and the diagnostics should be able to explain themselves on the machine itself.

The disk rule needs two limits. A percentage alone is wrong for big disks: 2000 GB with 150 GB left is 92.5% used, yet nobody needs to act. A size alone is wrong for small partitions: a boot partition of half a gigabyte is always below 5 GB free, even when it is almost empty. Requiring at least 90% used and less than 5 GB available removes both false alarms. A small partition that really is nearly full still gets reported, which is right.

Take a 100 GB system disk with 3 GB available. The present lines add nothing to the issues for it. With the new rule Percent gives 97, the available space is under the limit, and the list gains "Disco C:\ quase cheio: 3.0 GB livres". The 2000 GB disk from before passes the percentage limit but not the size limit, so it yields null and stays silent. For memory, 15.5 GB used out of 16 GB rounds to 96.9, which adds "Memoria quase esgotada: 96.9% em uso", where today there is no entry.

Which free-space figure to judge matters. The drive figures use TotalFreeSpace, and on Linux that includes blocks a file system may reserve for root. A database service under its own account can't write there, so it can run out while several gigabytes still appear free. I use AvailableFreeSpace for the warning and leave the reported drive figures as they are. The text can then name a smaller number than the drive entry does, and I accept that because it is the number that decides whether writes succeed.

Linux also mounts read-only images, such as squashfs, which are full by construction. Depending on how the runtime classifies them they could get through the fixed-drive filter, and each would then produce a permanent warning that nobody can resolve. I leave squashfs, erofs and iso9660 out of the judgement only. They stay in the drive list whenever they appear there now, so the reported drives do not change.

Both the drive entries and the warnings should come from one enumeration, so I split the filter for fixed, ready drives into its own method and pass its result to ReadDrives. Timing needs some care: the CPU sample is awaited before the drives argument is evaluated. If I only took the DriveInfo objects early and read their sizes inside the constructor call, a drive could vanish between the readiness check and the read. Building the drive entries straight away, before the snapshot expression, avoids that longer gap.

CPU load stays out on purpose. Its reading comes from a short sample, and a busy moment there is no sign that anything is about to fail. Memory is also a momentary value, but 95% is high enough that crossing it means very little is left for anything new. I compare the already rounded percentage, so the number in the text and the decision never contradict each other. I keep the limits as constants, because making them settings would mean extending the options type elsewhere, and nothing calls for that yet.

The numbers in the texts are formatted with the invariant culture, so the same state reads the same on every machine whatever its regional settings. The signature of ReadAsync is untouched, so the worker that awaits it through its sampler compiles as before. What it notices is extra issue text and, most likely, an attention status on affected machines. Whether ForTenant carries the summary over unchanged when it picks one tenant still has to be checked.

The existing tests build a real reader, so their result would depend on the disk of the machine running them. That is why the two rules are internal static methods that take plain numbers. Tests should pin 90% used with just under 5 GB as reported, exactly 5 GB as silent, the large disk and the nearly empty small partition as silent, and a total of zero as silent, since Percent returns 0 there. For memory, 95 should give a text and 94.9 should give null.

@@ -19,6 +19,15 @@
 /// </summary>
 public sealed class LocalDiagnosticsReader
 {
+    private const long BytesPerGigabyte = 1024L * 1024 * 1024;
+
+    // A disk is low only past both limits: the share alone would flag large disks with plenty left,
+    // the size alone small partitions that are almost empty.
+    private const double LowDiskUsedPercent = 90;
+    private const long LowDiskAvailableBytes = 5 * BytesPerGigabyte;
+
+    private const double LowMemoryUsedPercent = 95;
+
     private readonly EngineOptions _options;
     private readonly MachineIdentity _machineIdentity;
     private readonly BranchRules _branchRules;
@@ -58,6 +67,7 @@
 
     /// <summary>
     /// The authorized tenants are those of the activation; ForTenant then picks one of them.
+    /// A disk or the memory close to exhaustion counts as an issue, as a stopped service does.
     /// </summary>
     public async Task<LocalDiagnosticsSnapshot> ReadAsync(EngineActivationState activation, CancellationToken cancellationToken)
     {
@@ -92,7 +102,12 @@
             .Select(service => $"Servico {service.ServiceName} parado"));
         if (token.Status is not ("ok" or "disabled")) issues.Add(token.Message);
 
+        var fixedDrives = FindFixedDrives();
+        var drives = ReadDrives(fixedDrives);
+        issues.AddRange(ReadLowDiskIssues(fixedDrives));
         var memory = ReadMemory();
+        if (LowMemoryIssue(memory.UsedPercent) is { } lowMemory) issues.Add(lowMemory);
+
         var gestores = _options.Gestores;
         return new LocalDiagnosticsSnapshot(
             DateTimeOffset.UtcNow,
@@ -104,7 +119,7 @@
                 Environment.Is64BitOperatingSystem, Environment.ProcessorCount),
             new LocalResourceInfo(await ReadCpuUsagePercentAsync(cancellationToken),
                 memory.TotalBytes, memory.UsedBytes, memory.AvailableBytes, memory.UsedPercent),
-            ReadDrives(),
+            drives,
             new LocalNetworkInfo(ReadAdapters(), internet),
             token,
             await _reviewClient.GetSummariesAsync(cancellationToken),
@@ -211,8 +226,11 @@
         }
     }
 
-    private static IReadOnlyList<LocalDriveDiagnostic> ReadDrives() => DriveInfo.GetDrives()
+    private static IReadOnlyList<DriveInfo> FindFixedDrives() => DriveInfo.GetDrives()
         .Where(drive => drive.DriveType == DriveType.Fixed && drive.IsReady)
+        .ToArray();
+
+    private static IReadOnlyList<LocalDriveDiagnostic> ReadDrives(IReadOnlyList<DriveInfo> drives) => drives
         .Select(drive => new LocalDriveDiagnostic(drive.Name, drive.DriveType.ToString(), drive.DriveFormat,
             drive.TotalSize, drive.TotalSize - drive.TotalFreeSpace, drive.TotalFreeSpace,
             Percent(drive.TotalSize - drive.TotalFreeSpace, drive.TotalSize)))
@@ -286,6 +304,31 @@
         return new LocalMemoryValues(total, total - available, available, Percent(total - available, total));
     }
 
+    /// <summary>
+    /// One text per disk close to full. Read-only images are full by design and do not count.
+    /// </summary>
+    private static IEnumerable<string> ReadLowDiskIssues(IReadOnlyList<DriveInfo> drives) => drives
+        .Where(drive => drive.DriveFormat is not ("squashfs" or "erofs" or "iso9660"))
+        .Select(drive => LowDiskIssue(drive.Name, drive.TotalSize, drive.AvailableFreeSpace))
+        .OfType<string>();
+
+    /// <summary>
+    /// Null while the disk has room. The available bytes are those an ordinary account may still
+    /// fill, which on Linux leaves out the blocks reserved for root.
+    /// </summary>
+    internal static string? LowDiskIssue(string name, long totalBytes, long availableBytes) =>
+        Percent(totalBytes - availableBytes, totalBytes) >= LowDiskUsedPercent && availableBytes < LowDiskAvailableBytes
+            ? FormattableString.Invariant($"Disco {name} quase cheio: {(double)availableBytes / BytesPerGigabyte:0.0} GB livres")
+            : null;
+
+    /// <summary>
+    /// Null while the memory in use stays below the limit.
+    /// </summary>
+    internal static string? LowMemoryIssue(double usedPercent) =>
+        usedPercent >= LowMemoryUsedPercent
+            ? FormattableString.Invariant($"Memoria quase esgotada: {usedPercent:0.0}% em uso")
+            : null;
+
     private static double Percent(long part, long total) => total <= 0 ? 0 : Math.Round(100d * part / total, 1);
 
     [StructLayout(LayoutKind.Sequential)]
